When the login side panel switches between customers with and without a dedicated agent, the bottom strip does not follow properly. Without an agent, the hotline panel keeps showing the previous agent's phone, or nothing, even if the supplied info has a number. With an agent, the hotline panel goes to a fixed spot that is one pixel off and can overlap the agent panel once the strip is resized or scaled. An open QR code can also outlive the agent panel. The strip should always match the current info and its real size, show no number when none is supplied, and tell subscribers to close the QR code.

The job of setKF is to make the strip describe the CSInfo it is given, and at present it does so only in one direction. The branch with an agent name fills in the name, phone and icon, shows pnlKF1 and puts pnlKF2 beside it. The other branch hides pnlKF1 and stretches pnlKF2, and touches nothing else. Whatever the agent branch left behind survives the switch, so the outcome depends on the previous call as well as the argument.

The phone is the most misleading leftover. lblServicePhone.Text is assigned only when OperatorName is filled, yet the hotline panel is on screen in both layouts. Take a first call with a name and phone "1001", then a call with an empty name and phone "1002". Today the stretched panel still reads "1001". If the second call comes first, "1002" never reaches the label. Assigning the phone before the branch makes both cases read "1002".

With a null csinfo there is no number to show, and leaving the old one there presents a departed agent's phone as the general hotline. I use an empty string for that case, and for a null OperatorPhone as well. A blank hotline is not pretty, but it is honest, and inventing a default number is not this control's decision. The condition that decides whether an agent exists stays exactly as it is; it only moves into a local so that the remaining steps share one answer.

The geometry has the same dependence on history. The agent branch places pnlKF2 at X = 200, while the comment in the other branch reckons with a designer value of 201. Going from an agent to no agent therefore computes 200 - 16 + 175 = 359, not the 360 which that comment promises. One pixel is small, but it shows the cause: the stretched width is derived from a panel that the method itself has moved, using a literal that disagrees with the layout.

The literal matters more once the strip is not at its designed size. Both panels are anchored to the top only, so widening a 392 strip by 100 shifts pnlKF1 from 16 to 66, and its right edge lands at 241. The present code still puts pnlKF2 at 200, which covers 41 pixels of the agent panel, probably including the QR icon. Font scaling would cause similar trouble, since it changes the panels but not a number written in code.

Correcting 200 to 201 would cure the single pixel and nothing else. Remembering the designer bounds in the constructor is no better, because they go stale on the first resize. What holds at every size is that the two slots mirror each other within pnlKF, and that pnlKF1 is never moved by this code. So the right slot starts at pnlKF.Width minus pnlKF1's left offset minus its width. At the designed size that is 392 - 16 - 175 = 201, and in the widened example it is 492 - 66 - 175 = 251, which keeps the ten pixel gap.

The stretched width follows from the same figure: 201 + 175 - 16 = 360 at the designed size, and 251 + 175 - 66 = 360 in the widened one. Nothing in it reads pnlKF2, so repeated calls and any order of calls give the same bounds. The price is a reliance on equal margins in the designer layout, so I record that in the summary above InitializeComponent, where someone moving a panel is likely to notice it.

The third leftover is the QR popup. HideKFQR is raised only from the MouseLeave handler, and the home desk control subscribes to both events, so it presumably opens and closes a popup with them. If the info changes to one without an agent while the pointer rests on picQR, the icon vanishes with its panel, and WinForms probably cannot be relied on to deliver a leave for a hidden control. The popup would then have no trigger left to close it.

I keep a flag that is set on entering the icon, and route both closing paths through one method that clears it before raising HideKFQR. The call from setKF comes after pnlKF1 is hidden, so if a leave does arrive, during the hide or later, whichever path runs second finds the flag cleared and subscribers hear one hide per show. Entering still raises ShowKFQR exactly as now, and an ordinary leave passes on the same sender and arguments. A change from one agent to another leaves an open code alone, because the icon is still there to be left.

A test should drive setKF through agent, none, agent, none and check the phone text each time, pnlKF2 at X = 201 with an agent, and a width of 360 without one. A second pass with a widened strip should show that the panels never overlap. For the events, entering the icon and then passing info without an agent should give exactly one HideKFQR, while the same call with no hover should give none.

@@ -2,7 +2,9 @@
  * A login side panel control that shows user info above a bottom strip holding two rounded panels:
  * a dedicated-agent panel with a QR icon, and a service-phone panel. setKF picks the layout: when
  * no agent name is given, the agent panel is hidden and the phone panel stretches over both slots.
- * Hovering the QR icon raises ShowKFQR and HideKFQR to subscribers.
+ * The service phone follows the given info in both layouts.
+ * Hovering the QR icon raises ShowKFQR and HideKFQR to subscribers; HideKFQR is also raised when
+ * the agent panel is hidden while the QR code is still open.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,9 @@
 
 		private DSkin.Controls.DSkinPictureBox dSkinPictureBox1;
 
+		// True from ShowKFQR until the matching HideKFQR.
+		private bool isKFQRShown = false;
+
 		public event EventHandler ShowKFQR;
 
 		public event EventHandler HideKFQR;
@@ -58,34 +63,61 @@
 		public override void setKF(CSInfo csinfo)
 		{
 			// The agent panel is shown only when an agent name is present.
-			if (csinfo != null && csinfo != new CSInfo() && !string.IsNullOrEmpty(csinfo.OperatorName))
+			bool hasAgent = csinfo != null && csinfo != new CSInfo() && !string.IsNullOrEmpty(csinfo.OperatorName);
+			// The phone panel is on screen in both layouts, so its number always follows csinfo.
+			lblServicePhone.Text = csinfo?.OperatorPhone ?? string.Empty;
+			if (hasAgent)
 			{
 				lblKFName.Text = csinfo.OperatorName;
-				lblServicePhone.Text = csinfo.OperatorPhone;
 				picQR.Image = TorveRex.Resource.Properties.T12.Resources.Wechat_1_T12;
-				pnlKF1.Visible = true;
-				pnlKF2.Size = pnlKF1.Size;
-				pnlKF2.Location = new Point(200, 1);
-			}
-			else
-			{
-				pnlKF1.Visible = false;
-				// Width runs from pnlKF1's left edge to pnlKF2's right edge; with designer values
-				// 201 - 16 + 175 = 360, and a repeat call keeps 360.
-				pnlKF2.Size = new Size(pnlKF2.Location.X - pnlKF1.Location.X + pnlKF2.Width, pnlKF2.Height);
-				pnlKF2.Location = pnlKF1.Location;
+			}
+			pnlKF1.Visible = hasAgent;
+			setKFPanelBounds(hasAgent);
+			if (!hasAgent)
+			{
+				// The QR icon is gone with its panel, so an open QR code must not wait for MouseLeave.
+				closeKFQR(picQR, EventArgs.Empty);
 			}
 			// Processes pending window messages so the new layout paints before returning.
 			Application.DoEvents();
 		}
 		private void PicQR_MouseEnter(object sender, EventArgs e)
 		{
+			isKFQRShown = true;
 			this.ShowKFQR?.Invoke(sender, e);
 		}
 
 		private void PicQR_MouseLeave(object sender, EventArgs e)
 		{
+			closeKFQR(sender, e);
+		}
+
+		private void closeKFQR(object sender, EventArgs e)
+		{
+			if (!isKFQRShown)
+			{
+				return;
+			}
+			isKFQRShown = false;
 			this.HideKFQR?.Invoke(sender, e);
+		}
+
+		private void setKFPanelBounds(bool hasAgent)
+		{
+			// The two slots mirror each other inside pnlKF, and pnlKF1 is never moved here, so both
+			// layouts are measured from it; with designer values the right slot starts at
+			// 392 - 16 - 175 = 201 and the full width is 201 + 175 - 16 = 360.
+			int rightSlotX = pnlKF.Width - pnlKF1.Location.X - pnlKF1.Width;
+			if (hasAgent)
+			{
+				pnlKF2.Size = pnlKF1.Size;
+				pnlKF2.Location = new Point(rightSlotX, pnlKF1.Location.Y);
+			}
+			else
+			{
+				pnlKF2.Size = new Size(rightSlotX + pnlKF1.Width - pnlKF1.Location.X, pnlKF1.Height);
+				pnlKF2.Location = pnlKF1.Location;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -99,7 +131,8 @@
 
 		/// <summary>
 		/// pnlUser (116 high, docked top) and pnlKF (74 high, docked bottom) fill the 190px control
-		/// height.
+		/// height. pnlKF1 and pnlKF2 are equally wide, anchored to the top only, and keep equal 16px
+		/// side margins inside the 392px wide pnlKF; setKFPanelBounds relies on that symmetry.
 		/// </summary>
 		private void InitializeComponent()
 		{
